While a connection is dragged in the gate editor, its loose end snaps onto any input within reach, including ones that a drop then silently refuses. When two inputs are in reach, the first in element order wins, not the closer one. The loose end should snap only to the closest input that accepts the link, and a drop should land on that same input. A drop that fails after unplugging an existing link should also leave a Track input's settings as they were, not recalculated. Loops must still be refused with a warning.

The drag has two halves that need to agree and don't. `OnConnectionDragging` asks `FindNearbyInputConnector` for an input near the mouse and places the loose end on it. `OnConnectionDragCompleted` asks the same question, then applies three refusal rules of its own. The snap therefore promises a link that the drop may throw away, and in those three cases the user gets no word of why.

The three rules are plain. An input on the element where the drag started is refused. A locked input is refused if its data type differs from the source's. A gate's Track input is refused if the source is not a gate. All of them depend only on the source connector and the candidate input, and both are already known while the mouse is moving. Nothing forces the user to wait until release to learn the answer.

The second weakness is in the search itself. `FindNearbyInputConnector` uses `FirstOrDefault` with a distance limit of 10, so it returns the first input in element order that is in reach. Take an input A at (0,0) and an input B at (0,12), with A earlier in element order and the mouse at (0,9). A is 9 away and B is 3 away, yet the present code snaps to A. Searching for the smallest distance gives B, which is what the user is pointing at.

The two weaknesses compound. Suppose the input 3 units away is refused and an acceptable one lies 6 units away. If the refused one comes first in element order, the present code snaps to it, and the drop discards the link. With the rules applied during the search, the refused input is never a candidate, so the loose end goes to the one at 6 and the drop connects there. That is a visible change: some drops that vanish today will now make a link. I think this is right, because the loose end shows the destination before the user lets go.

So I want one method, `FindDropTarget`, that takes the source connector and the mouse position and returns the closest input that accepts the link, or null. Both halves of the drag call it. The view passes the mouse position and the source connector on completion, and the connection itself while dragging, so `sourceConnector` serves as the source in the first case and `connection.From` in the second. No signature has to change, and the view needs no work.

The rules move into `CanAcceptConnection`, which answers yes or no and touches nothing. The alternative is to leave them in the completion handler and repeat them in the dragging handler. That is less movement today, but the two lists would drift apart as soon as somebody adds a fourth rule, which is the same disagreement I am trying to remove.

Loops are a different matter, and I leave them out of `CanAcceptConnection` on purpose. The existing cycle check probably needs the link in place before it can walk the graph, so running it on each mouse move would mean plugging and unplugging constantly. A loop refusal also ends in a warning that explains itself. If loop-forming inputs stopped attracting the loose end, the drop would simply disappear and that explanation would be lost. They keep snapping, and the drop is still refused with its message.

The reach stays as it is: strictly less than 10. I give the number a name, `SNAP_DISTANCE`, and start the search with it as the best distance so far. An input at exactly 10 is still out of reach. Because the comparison is strict, two inputs at the same distance resolve to the first in element order, so ties come out as they do now. `AreClose` has no role once the search compares distances itself, and it is private, so it can go.

The third weakness is in the rollback. When a new link fails, the catch block rebuilds the old one and, for a Track input, calls `SetGateTracking` again. That computes the offset as `trackingGate.Start` minus the tracked gate's current `FlankPosition`, and sets the track value to 1. The comment there admits that the old offset is not restored. A refused drop should have no effect, and this one can have an effect.

With numbers: a gate starts at 120 and tracks another with an offset of 20, taken when the flank was at 100. The flank has since moved to 95. The user drops a link that would form a loop onto that Track input. Today the old link comes back with an offset of 25. With the settings saved beforehand, it comes back with 20. The recalculation is also fragile, since it reads through `GateResult`. If the previously tracked gate has no result at that point, the expression throws inside the catch block, and the warning below it is never reached.

I save `TrackGate`, `TrackOffset` and `TrackValue` before anything is unplugged. The timing matters, because removing a link from a Track input probably clears those settings, and saving them afterwards would capture blanks. `CaptureTrackSettings` returns an `Action` that writes the three values back, in the order that tracking setup uses. For any other input it returns an action that does nothing, so the handler needs no branch. A small class could hold the values instead, but it would exist for a single caller.

I run the restore on every failure, not only when an old link existed. The present comment on the Track rule mentions that a gate's track may carry a fixed value with no link behind it. Removing the failed link would probably wipe that value, and today nothing puts it back. The restore must come after the old link is rebuilt, as the last step before the warning, so that no later teardown can overwrite it. The old link itself is still rebuilt through `AddConnection`, by connector index, which I leave alone.

On the success path, an accepted link still unplugs whatever the input held, and the saved settings are simply never used. A drop with no acceptable input in reach removes the dragged link quietly, as a miss does today. The summary at the top of the file says that the completed drag validates the target, so it needs rewording to say where validation now happens and what a failure puts back.

Tests should pin the search first: the closer of two acceptable inputs wins whatever the element order, a tie goes to the first, and exactly 10 is out of reach. Each of the three rules needs a case where the refused input is nearer and the loose end passes it over, plus one where it is the only input and the loose end follows the mouse. For each case the drop should land where the last drag position pointed. For the rollback, a loop-forming drop onto a linked Track input should leave offset 20 at 20 after the flank moves to 95, with the old source connected again and the warning shown.

@@ -4,10 +4,11 @@
  * Elements enter through AddElement or LoadDiagram. Connections enter through AddConnection or
  * through the drag sequence OnConnectionDragStarted, OnConnectionDragging and
  * OnConnectionDragCompleted, which the view drives. AddElement, AddConnection, RemoveElement and
- * RemoveConnection rerun SetDataTypes so connector data types follow the graph. A completed drag
- * validates the target, replaces any existing link on that input, rejects cycles and wires gate
- * tracking, and it rolls back on failure. Selection changes and accepted drags are reported
- * through the ElementSelected and GraphChanged events.
+ * RemoveConnection rerun SetDataTypes so connector data types follow the graph. While dragging,
+ * the loose end snaps only to the closest input that accepts the link, and a completed drag lands
+ * on that same input. It replaces any existing link there, rejects cycles and wires gate tracking,
+ * and on failure it puts back the old link and the old track settings. Selection changes and
+ * accepted drags are reported through the ElementSelected and GraphChanged events.
  */
 using ZENRITIX.CoreModules.Events;
 using Milabex.WPF.Commands;
@@ -42,6 +43,11 @@
 
         private const int SUB_INPUT_V1 = 0;
         private const int SUB_INPUT_V2 = 1;
+
+        /// <summary>
+        /// An input must be closer to the mouse than this for a dragged connection to reach it.
+        /// </summary>
+        private const double SNAP_DISTANCE = 10;
 
         private readonly BindableCollection<ElementViewModel> _elements;
         private readonly BindableCollection<ConnectionViewModel> _connections;
@@ -269,10 +275,10 @@
 
         public void OnConnectionDragging(Point currentDragPoint, ConnectionViewModel connection)
         {
-            var nearbyDestinationConnector = FindNearbyInputConnector(currentDragPoint);
-            // Snaps the loose end onto an input connector within 10 units of the mouse, and
+            // Snaps the loose end onto the input that a drop at this point would use, and
             // otherwise follows the mouse.
-            connection.ToPosition = nearbyDestinationConnector != null ? nearbyDestinationConnector.Position : currentDragPoint;
+            var dropTarget = FindDropTarget(connection.From, currentDragPoint);
+            connection.ToPosition = dropTarget != null ? dropTarget.Position : currentDragPoint;
         }
 
         public void RemoveConnection(ConnectionViewModel connection)
@@ -332,32 +338,20 @@
 
         public void OnConnectionDragCompleted(Point currentDragPoint, ConnectionViewModel newConnection, ConnectorViewModel sourceConnector)
         {
-            var nearbyDestinationConnector = FindNearbyInputConnector(currentDragPoint);
-
-            // Refuses drops that land away from any input, or on an input of the element the drag
-            // started from.
-            if (nearbyDestinationConnector == null || sourceConnector.Element == nearbyDestinationConnector.Element)
+            // The same search as in OnConnectionDragging, so the link lands where the loose end
+            // was shown.
+            var nearbyDestinationConnector = FindDropTarget(sourceConnector, currentDragPoint);
+
+            if (nearbyDestinationConnector == null)
             {
                 // Not dragged over a valid target
                 RemoveConnection(newConnection);
                 return;
             }
 
-            // A locked input accepts only a source of the same data type.
-            if(nearbyDestinationConnector.LockType && sourceConnector.DataType != nearbyDestinationConnector.DataType)
-            {
-                RemoveConnection(newConnection);
-                return;
-            }
-
-            // this also works as a check to see if we drop a track connection onto something that already has a value assigned
-            // in the track, such as a fixed value. If the track is dropped onto a non-gate, such as a subtract element, it
-            // will be removed, but It isn't an issue as it will never have any value to track anyway.
-            if (nearbyDestinationConnector.Element != null && nearbyDestinationConnector.Element is GateElement && nearbyDestinationConnector.Name == "Track" && !(newConnection.From.Element is GateElement))
-            {
-                RemoveConnection(newConnection);
-                return;
-            }
+            // Taken before anything is unplugged, because unplugging a Track input clears the
+            // settings.
+            var restoreTrackSettings = CaptureTrackSettings(nearbyDestinationConnector);
 
             // Unplug connected element before connecting new connection
             var existingConnection = nearbyDestinationConnector.Connection;
@@ -410,17 +404,14 @@
                 {
                     // Put back the connection that was unplugged before the new one was tried
                     var previousSource = existingConnection.From;
-                    // Rebuilds the old link by connector index on the same elements; tracking is
-                    // recomputed from the current flank position, not restored from the old
-                    // offset.
+                    // Rebuilds the old link by connector index on the same elements.
                     AddConnection(previousSource.Element, previousSource.Element.OutputConnectors.IndexOf(previousSource),
                         nearbyDestinationConnector.Element, nearbyDestinationConnector.Element.InputConnectors.IndexOf(nearbyDestinationConnector));
-
-                    if (nearbyDestinationConnector.Name == "Track")
-                    {
-                        SetGateTracking((previousSource.Element as GateElement).GateInfo, (nearbyDestinationConnector.Element as GateElement).GateInfo);
-                    }
-                }
+                }
+
+                // Done last, and also when there was no old link, so that the gate tracks exactly
+                // as it did before the drop.
+                restoreTrackSettings();
 
                 // The exception message is shown to the user as a warning.
                 ServiceManager.GetService<IWindowManagerService>().ShowWarning(ex.Message);
@@ -473,6 +464,30 @@
         }
 
         /// <summary>
+        /// Remembers the track settings of the gate that owns a Track input and returns an action
+        /// that writes them back. For any other input the action does nothing.
+        /// </summary>
+        private static Action CaptureTrackSettings(InputConnectorViewModel input)
+        {
+            if (!IsGateTrackInput(input))
+            {
+                return () => { };
+            }
+
+            var trackingGate = (input.Element as GateElement).GateInfo;
+            var trackGate = trackingGate.TrackGate;
+            var trackOffset = trackingGate.TrackOffset;
+            var trackValue = trackingGate.TrackValue;
+
+            return () =>
+            {
+                trackingGate.TrackGate = trackGate;
+                trackingGate.TrackOffset = trackOffset;
+                trackingGate.TrackValue = trackValue;
+            };
+        }
+
+        /// <summary>
         /// Gate elements are skipped; only the other elements have their connector data types
         /// recomputed.
         /// </summary>
@@ -487,17 +502,56 @@
             }
         }
 
-        private InputConnectorViewModel FindNearbyInputConnector(Point mousePosition)
-        {
-            // Returns the first match in element order, not the closest one.
-            return Elements.SelectMany(x => x.InputConnectors).FirstOrDefault(x => AreClose(x.Position, mousePosition, 10));
-        }
-
-        private static bool AreClose(Point point1, Point point2, double distance)
-        {
-            // Straight-line distance strictly below the limit; points (0,0) and (3,4) are 5 apart
-            // and count as close for a limit of 10.
-            return (point1 - point2).Length < distance;
+        /// <summary>
+        /// Returns the closest input within SNAP_DISTANCE of the mouse that accepts a link from
+        /// source, or null if there is none.
+        /// </summary>
+        private InputConnectorViewModel FindDropTarget(ConnectorViewModel source, Point mousePosition)
+        {
+            InputConnectorViewModel closest = null;
+            double closestDistance = SNAP_DISTANCE;
+
+            foreach (var input in Elements.SelectMany(x => x.InputConnectors))
+            {
+                double distance = (input.Position - mousePosition).Length;
+
+                // Strictly below, so at equal distance the first input in element order is kept.
+                if (distance < closestDistance && CanAcceptConnection(source, input))
+                {
+                    closest = input;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Tells whether input may take a link from source. Calculation loops are not tested here;
+        /// OnConnectionDragCompleted refuses those with a warning.
+        /// </summary>
+        private static bool CanAcceptConnection(ConnectorViewModel source, InputConnectorViewModel input)
+        {
+            // An element cannot feed itself.
+            if (source.Element == input.Element)
+            {
+                return false;
+            }
+
+            // A locked input accepts only a source of the same data type.
+            if (input.LockType && source.DataType != input.DataType)
+            {
+                return false;
+            }
+
+            // Only a gate can be tracked. This also keeps other elements, such as a fixed value,
+            // off the Track input of a gate.
+            return !IsGateTrackInput(input) || source.Element is GateElement;
+        }
+
+        private static bool IsGateTrackInput(InputConnectorViewModel input)
+        {
+            return input.Element is GateElement && input.Name == "Track";
         }
 
         private bool loadingFlag;
